Every mortar launches all its shells on one line, 60 degrees off its facing direction. Whoever builds the weapon has no say in this: the three shells of a run of the launch clip always leave on the same heading, which is a poor fit for a weapon meant to do area damage.

Let a mortar be built with its own launch tilt and with a fan that spaces the three shells evenly around it, the flattest first. Any shell angle outside 0 to 90 degrees should be refused at construction. Mortars built as they are today must fire exactly as before.

The mortar's launch direction is fixed inside Act. The heading is the body rotation plus the facing angle minus MathHelper.ToRadians(60f), and that sum is written out three times: once inside the cosine, once inside the sine, and once more as the rotation handed to CreateBullet. Nothing the constructor takes reaches that number, so a steeper or flatter mortar means changing the class itself.

The second half of the need is the salvo. ToolUpdate watches frames 3, 9 and 15, so one run of the clip launches up to three shells. Act has no notion of which of the three it is firing, and as long as the body does not turn and the facing stays put, all three get the same direction. The class summary calls this an area of effect weapon, yet the only thing that widens the area is the tool itself moving between shots.

With a body rotation of 0 and a facing angle of 0, the present lines give (0.5, -0.866) on frame 3, the same on frame 9 and the same on frame 15. With a tilt of 60 and a spread of 10, the new lines give tilts of 50, 60 and 70 degrees, so the directions become roughly (0.643, -0.766), (0.5, -0.866) and (0.342, -0.940). The middle shell stays on the old line and the other two land either side of it.

A mortar built the old way goes through the same arithmetic with a tilt of 60 and a spread of 0. The offset is then a whole number times zero, so each shell gets exactly 60 and the direction is (0.5, -0.866) on all three frames, as now. GameToolFactory builds its mortar with the four arguments world, direction, bullet manager and explosion manager, and that call has to keep compiling and keep its result.

That is why I keep the four-argument constructor and let it forward to a longer one, rather than hang optional parameters on the existing signature. Optional parameters would also satisfy the factory's source line, but a forwarding constructor leaves the existing signature in place and puts the defaults in one visible spot. The attack value of 50 moves into the longer constructor, so both routes set it once.

I consider settable properties instead of constructor arguments and decide against them. Tilt and spread are only valid as a pair, because the outer shells depend on both. With two independent setters, the order of assignment would decide whether a legal pair passes through an illegal state. Taking them together and storing them in readonly fields means the check runs once and Act can trust what it reads.

To fan the shells, Act needs to know which one it is launching. A counter bumped on each launch would work, but it would have to be cleared whenever the clip is reset, including when overheating cuts a salvo short, and a missed reset would shift every later fan. The clip's current frame already carries the information, so I derive the shell's position from it: frame 3 is the first, frame 9 the second, frame 15 the third. There is no state to fall out of step.

That makes the frame numbers matter in two places, the launch condition and the tilt, so they belong in one array that both consult. The condition in ToolUpdate becomes a question of whether the current frame has a place in that array, which is true for 3, 9 and 15 and nothing else, the same as the three comparisons today. The check that Time reads zero sits inside it and is untouched. I compare with a plain loop, which keeps the same equality test on FrameIndex that the present line uses.

Act is public, so something could probably call it while the clip sits on another frame. In that case there is no shell position, and falling back to the plain tilt is the sensible answer: a mortar built with 60 and 10 fires at 60, which is what such a call produces today. Throwing or skipping the shot would change behaviour nobody asks to change.

For the limits I use 0 to 90 degrees, from firing along the facing direction to firing at a right angle to it. Beyond 90 a shell starts to travel backwards over the mortar, and below 0 it dips to the other side of the facing line. The outer shells need checking as well as the tilt: 60 with a spread of 30 gives 30, 60 and 90 and is accepted, while 60 with 31 would put the last shell at 91 and is refused. A negative spread is refused too, since it would quietly reverse the promised order of flattest first. Both tests are written as negated ranges so that NaN fails them, and the failure is an ArgumentOutOfRangeException naming the argument at fault. The base constructor has already run by then, which I accept for what is a programming mistake.

Inside Act, I compute the angle once and use it for the cosine, the sine and the CreateBullet call. This matters more now than before: with a tilt that differs per shell, three copies of the sum are three chances for the sprite to point somewhere other than where the bullet flies. The muzzle position depends on the mount offset, the facing and the body rotation but not on the tilt, so all shells still leave from the same point of the tool and only their headings differ.

I leave the sign of the tilt alone. It is subtracted whatever the facing, so a facing angle of 180 degrees gives (-0.5, 0.866) at the default today and still does afterwards. Whether that facing should mirror the tilt is a separate question, and touching it would alter existing mortars. The comment beside the direction and the opening file comment both state 60 degrees as a fixed truth, so both need to describe it as the default.

A test should pin the default first: built with four arguments, all three frames give the 60 degree heading. Then 60 with 10 should give 50, 60 and 70 in that order, with the rotation passed to CreateBullet matching each direction. At the boundary, 60 with 30 constructs and 60 with 31 throws, as do a tilt of 91, a negative spread and NaN in either place. Last, a direct Act call away from the three frames should use the unfanned tilt.

@@ -1,6 +1,8 @@
 /*
- * Fires a mortar bullet tilted 60 degrees off the facing direction whenever its paused launch clip
- * reaches a watched frame. It uses the same countdown-and-replay loop as the other timed weapons.
+ * Fires a mortar bullet tilted off the facing direction, by 60 degrees unless built otherwise,
+ * whenever its paused launch clip reaches a watched frame. A mortar built with a spread fans the
+ * shells of one clip run around that tilt, flattest first.
+ * It uses the same countdown-and-replay loop as the other timed weapons.
  * ToolUpdate subtracts elapsed milliseconds from _timer and starts the clip once the count goes
  * negative. It calls Act on frames 3, 9 and 15. On clip end or overheat, it resets the clip and
  * reloads _timer from _shotTime. The physical shape comes from a body-editor JSON file instead of
@@ -20,13 +22,50 @@
         private Vector2 BULLET_OFFSET = new Vector2(54f, 1f);
 
         /// <summary>
+        /// Clip frames that launch a shell, in firing order.
+        /// </summary>
+        private static readonly int[] LAUNCH_FRAMES = { 3, 9, 15 };
+
+        private const float DEFAULT_TILT = 60f;
+        private const float MAX_TILT = 90f;
+
+        /// <summary>
+        /// Degrees between the facing direction and the middle shell, and between one shell and
+        /// the next.
+        /// </summary>
+        private readonly float _tilt;
+        private readonly float _spread;
+
+        /// <summary>
         /// The first launch waits 600 ms; later cycles reload from _shotTime, which
         /// UpdateEfficacyForState sets to 600, 800 or 1000 ms for Normal, Passive and Weak.
         /// </summary>
         private int _timer = 600;
         private int _shotTime = 600;
-        public GameMortar(World world, Directs direct, BulletManager bulletManager, ExplosionManager explosionManager) : base(world, direct, bulletManager, explosionManager)
-        {
+        public GameMortar(World world, Directs direct, BulletManager bulletManager, ExplosionManager explosionManager) : this(world, direct, bulletManager, explosionManager, DEFAULT_TILT, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a mortar with its own launch tilt and fan, both in degrees. The middle shell
+        /// leaves at tilt, the one before it spread degrees flatter, the one after it spread
+        /// degrees steeper. Every shell must stay between 0 and 90 degrees.
+        /// </summary>
+        public GameMortar(World world, Directs direct, BulletManager bulletManager, ExplosionManager explosionManager, float tilt, float spread) : base(world, direct, bulletManager, explosionManager)
+        {
+            // Both checks are negated range tests so that NaN is refused as well.
+            if (!(tilt >= 0f && tilt <= MAX_TILT))
+            {
+                throw new ArgumentOutOfRangeException("tilt", "The tilt must be between 0 and 90 degrees.");
+            }
+            // Distance from the middle shell to the outermost ones.
+            float reach = (LAUNCH_FRAMES.Length / 2) * spread;
+            if (!(spread >= 0f && tilt - reach >= 0f && tilt + reach <= MAX_TILT))
+            {
+                throw new ArgumentOutOfRangeException("spread", "The spread must not be negative or take a shell outside 0 to 90 degrees.");
+            }
+            _tilt = tilt;
+            _spread = spread;
             _attackValue = 50;
         }
 
@@ -69,23 +108,53 @@
         {
             Art.Game_ChaseMissileSound.Play();
             Vector2 muzzlePosition = (_offset - BULLET_OFFSET.Rotate(Tool.DirectToDegree(_direct))).Rotate(MathHelper.ToDegrees(_fixtures[0].Body.Rotation));
-            // Subtracting 60 degrees tilts the shot; for body rotation 0 and a facing angle of 0
-            // the direction is (0.5, -0.866).
-            Vector2 dir = new Vector2((float)Math.Cos(_fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) - MathHelper.ToRadians(60f)), (float)Math.Sin(_fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) - MathHelper.ToRadians(60f)));
+            // Subtracting the shell's tilt angles the shot; for the default 60 degrees, body
+            // rotation 0 and a facing angle of 0 the direction is (0.5, -0.866).
+            float angle = _fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) - MathHelper.ToRadians(GetShellTilt());
+            Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             Vector2 pos = ConvertUnits.ToDisplayUnits(_fixtures[0].Body.Position) - muzzlePosition;
             Bullet bullet;
             bullet = new MortarBullet(Art.MotarBullet, _attackValue);
             bullet.SetPosAndSpeed(pos, dir * 1f);
             // The bullet is rotated by the same tilted angle so its sprite lines up with its
             // direction.
-            _bulletManager.CreateBullet(bullet, _fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) - MathHelper.ToRadians(60f));
+            _bulletManager.CreateBullet(bullet, angle);
+        }
+
+        /// <summary>
+        /// Place of the clip's current frame in LAUNCH_FRAMES, or -1 if that frame launches nothing.
+        /// </summary>
+        private int GetShellIndex()
+        {
+            for (int i = 0; i < LAUNCH_FRAMES.Length; i++)
+            {
+                if (_animation.FrameIndex == LAUNCH_FRAMES[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tilt in degrees for the shell of the current frame. Away from the launch frames it is
+        /// the plain tilt without any fan.
+        /// </summary>
+        private float GetShellTilt()
+        {
+            int shell = GetShellIndex();
+            if (shell < 0)
+            {
+                return _tilt;
+            }
+            return _tilt + (shell - LAUNCH_FRAMES.Length / 2) * _spread;
         }
 
         public override void ToolUpdate(GameTime gameTime)
         {
             base.ToolUpdate(gameTime);
-            // Launches only on these frames and only while Time reads zero.
-            if (_animation.FrameIndex == 3 || _animation.FrameIndex == 9 || _animation.FrameIndex == 15)
+            // Launches only on the LAUNCH_FRAMES and only while Time reads zero.
+            if (GetShellIndex() >= 0)
             {
                 if (_animation.Time == 0)
                 {
